The packed integer format only covers unsigned values. A negative number cast to uint becomes huge and is rejected as too large, so code that stores small offsets or differences has to fall back to fixed-width integers. Let serializers write and read signed integers compactly in either direction from zero, with out-of-range values refused clearly. Data already stored with the unsigned form must stay readable.

WritePacked takes a uint, picks the shortest of four forms and throws for anything above 1073741823. That suits counts and indexes, and callers already cast to fit it: TextItem passes (uint)node.encoding.CodePage, and the collection serializers cast the result of ReadPacked back to int. The same cast fails for negative numbers. With -3 it gives 4294967293, which is over the limit, so the call ends in "Value too large to be packed." That is a confusing message for such a small number, and there is no packed route for it at all.

The cause is that two's complement puts the sign in the top bit, while the packed form uses the top two bits of the first byte for the length. I fold the sign into the lowest bit before packing: 0, -1, 1, -2 become 0, 1, 2, 3. Small magnitudes then stay small whatever their sign, and the existing length marks do the rest. Writing a separate sign byte would also work, but it costs a full byte on every value. Adding a fifth length form is not possible, since two mark bits only distinguish four lengths, and it would touch the stored format anyway.

I give the new pair its own names, WritePackedSigned and ReadPackedSigned, instead of overloading WritePacked with an int parameter. An int overload would quietly capture any call that passes an int literal, because C# prefers int over uint there, and a nonzero literal would then be stored doubled. Separate names leave WritePacked and ReadPacked exactly as they are, so 300 through the unsigned route is still 0x41 0x2C. The summary on WritePacked gains a pointer to the signed method, since that is where someone holding a negative number will look first.

With the new methods, -3 folds to 5 and is written as the single byte 0x05. Reading 5 gives 2 after the shift, the low bit says the value was negative, and inverting 2 gives -3 again. A positive 300 folds to 600, which is 0x258, and is written as 0x42 0x58. The fold costs one bit, so one byte covers -32 to 31 and the whole range is -536870912 to 536870911. I check that range up front, because otherwise a large negative number would still be told it is too large. The exception type stays ArgumentException, as in the unsigned method.

The two forms carry no marker that tells them apart. A value written signed and read with ReadPacked comes back folded, so -3 reads as 5 with no error, and each serializer has to pair the calls itself. A test should round-trip 0, -1, 1, both sides of the one-byte edge (-32, -33, 31, 32) and both ends of the range, and check that one step beyond each end and int.MinValue throw. It should also pin the bytes for -3 and 300, because those become stored data once anyone uses the methods.

@@ -870,9 +870,27 @@
 	}
 
 	/// <summary>
+	/// Packs a value that may be negative by folding the sign into the lowest bit (0, -1, 1, -2
+	/// become 0, 1, 2, 3), so small magnitudes of either sign stay short; ReadPackedSigned must
+	/// read it back. Example: -3 folds to 5 and takes one byte. Values outside -536870912 to
+	/// 536870911 throw.
+	/// </summary>
+	public void WritePackedSigned(int value)
+	{
+		// The sign takes one of the 30 bits that the longest packed form can hold.
+		const int limit = 1 << 29;
+		if (value < -limit || value >= limit)
+			throw new ArgumentException("Value out of range for signed packing.");
+
+		// The arithmetic shift gives 0 or -1, so only negative values get their bits inverted.
+		WritePacked((uint)((value << 1) ^ (value >> 31)));
+	}
+
+	/// <summary>
 	/// Picks the shortest of the four forms that fits, puts the length mark in the top two bits of
 	/// the first byte, and writes the value big-endian in the remaining bits. Example: 300 (0x12C)
-	/// becomes 0x41 0x2C. Values above 1073741823 throw.
+	/// becomes 0x41 0x2C. Values above 1073741823 throw; use WritePackedSigned for values that can
+	/// be negative.
 	/// </summary>
 	public void WritePacked(uint value)
 	{
@@ -910,6 +928,17 @@
 	}
 
 	/// <summary>
+	/// Mirrors WritePackedSigned: the lowest bit is the sign and the other bits are the value,
+	/// inverted when negative. Example: a stored 5 gives ~2 = -3.
+	/// </summary>
+	public int ReadPackedSigned()
+	{
+		uint folded = ReadPacked();
+		int value = (int)(folded >> 1);
+		return (folded & 1) == 0 ? value : ~value;
+	}
+
+	/// <summary>
 	/// The top two bits of the first byte say how many bytes follow, and its other six bits are the
 	/// value's high bits. Example: 0x41 0x2C gives (0x01 &lt;&lt; 8) | 0x2C = 300.
 	/// </summary>
